The player can only be silenced by asking for volume 0, and that does not last. The playing thread keeps sending a fresh volume worked out from the playing time, so the next request brings the sound back, and the level in force before is overwritten. Please let the XAudio2 wrapper be muted and unmuted independently of the volume, and let callers ask whether it is muted. Volume requests made while muted should be remembered but stay inaudible, and unmuting should return to the latest one. Starting playback while muted should be silent. Muting is off by default.

The wrapper holds one idea of loudness, the number in _volume, described as the last requested volume on a 0 to 100 scale. Every request made while a mastering voice exists ends by storing its argument there, and primitiveSetVolume turns whatever it is given into a float and passes it to SetVolume on the mastering voice. Nothing in that path can say "be silent, but remember the level", so a caller who wants silence has to spend the volume itself to get it.

That is a poor fit for how the volume is driven. The player thread calls setVolume with a value computed from the playing time, both with and without extra volume data, so requests are likely to arrive repeatedly during a piece. Take a level of 75. Today a caller sends 0 to silence the output, _volume becomes 0, and the next computed request of 75 puts the mastering voice back at 0.75. The silence lasts only until that request, and between the two calls the old level exists nowhere in the wrapper.

I want muting to be a separate piece of state that leaves _volume alone. The natural place to honour it is primitiveSetVolume, because that is where a level becomes the float handed to the mastering voice. If the flag is set there, the float is 0 whatever the argument is; otherwise the translation runs exactly as now. Doing it in setVolume instead would miss setStart, which applies _volume directly just before starting the source voice, and a muted player would then become audible at the start of the next piece.

Another route is to have the caller multiply its computed volume by zero. That would work for the periodic requests, but the caller would then have to remember the real level and resend it on unmuting, although the wrapper already stores exactly that number. Stopping or pausing the source voice is no substitute either, since muted playback should keep consuming its buffers and advancing its position.

Changing the mute state has to take effect at once while sound is playing, not at the next volume request, so the new call reapplies _volume through primitiveSetVolume. It does that only when a mastering voice exists and the source voice has started. The first condition matters because the call would otherwise go through a zero voice pointer; the second follows the existing rule that volume is applied only once the voice has started. In either skipped case the choice is still recorded, and setStart picks it up later. Asking for the state already in force does nothing.

With the new behaviour, the same example runs differently. At 75 the caller mutes: _volume stays 75 and the mastering voice gets 0. A computed request of 60 arrives: _volume becomes 60 and the mastering voice still gets 0. Unmuting sends 0.6, the latest level rather than the one from before the mute. A stored request of 150 keeps its present meaning too, coming out as 1.0 on unmuting because clamping happens only on application.

One limit is threading. The flag and _volume are plain fields with no lock, so if muting came from another thread in the middle of a volume request, the older level could land last and stay audible until the next request. I prefer to state in the comment that the call belongs on the thread that sets the volume, rather than bring in locking for this one member. Callers that never mute see no difference, because the flag starts false and the same value reaches SetVolume as before.

Tests should pin down four things: a volume request while muted leaves the output at 0, unmuting applies the most recent request, starting while muted sends 0, and unmuting before the start sends nothing until setStart runs. The mastering voice is reached through a table of delegates, so a test could probably substitute a recording SetVolume there, though how easily that can be arranged still has to be checked. The header comment also describes how volume is kept and applied, so it should mention muting.

@@ -5,7 +5,8 @@
  * unmanaged memory so that XAudio2 can call back into managed code. The call order is initialize,
  * then readyXAudio2, then createSourceVoice, then setPcm and setStart, with setPause, setStop and
  * getState usable while playing. Volume is kept in _volume and applied only once the voice has
- * started; finalize frees the native memory last.
+ * started; setMute silences the output without losing that volume. finalize frees the native
+ * memory last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,11 @@
 		/// when applied.
 		/// </summary>
 		private uint _volume = 0;
+		/// <summary>
+		/// While true the mastering voice is held at silence; _volume still follows setVolume, so
+		/// the latest requested level returns when muting ends.
+		/// </summary>
+		private bool _isMuted = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -364,10 +370,38 @@
 			}
 			_volume = volume;
 		}
+		/// <summary>
+		/// ミュート中かどうか
+		/// </summary>
+		public bool IsMuted
+		{
+			get{
+				return _isMuted;
+			}
+		}
+		/// <summary>
+		/// ミュート設定（setVolumeと同じスレッドで実行する
+		/// </summary>
+		/// <param name="mute">trueでミュート、falseで解除</param>
+		public void setMute( bool mute )
+		{
+			if(_isMuted == mute){
+				return;
+			}
+			_isMuted = mute;
+
+			// Before the voice has started only the flag is kept; setStart applies it together
+			// with _volume.
+			if(_masterVoice == IntPtr.Zero || !_isSourceVoiceStarting){
+				return;
+			}
+			primitiveSetVolume( _volume );
+		}
 		private void primitiveSetVolume( uint volume )
 		{
+			// Every level passes through here, so muting is enforced at this single point.
 			// SetVolume failures are only logged, so playback continues at the previous level.
-			float xVolume = translateVolumeKMEtoXAudio2( volume );
+			float xVolume = _isMuted ? 0f : translateVolumeKMEtoXAudio2( volume );
 			int result = _masterVoiceIF.SetVolume( _masterVoice, xVolume, 0 );
 			if(!XAudio2Constants.IsSuccess(result)){
 				ExceptionLog.Write("IXAudio2MasteringVoice::SetVolume failed: "+result.ToString());
@@ -418,6 +452,7 @@
 			}
 
 			// Volume設定
+			// While muted this starts the voice silently and leaves _volume for the later unmute.
 			primitiveSetVolume( _volume );
 
 			int result = _sourceVoiceIF.Start( _sourceVoice, 0, 0 );
